A mark on the line-numbering reader can be lost too early when the text has \r\n line ends. A caller who marks with a limit of n and then takes no more than n chars through read() may still find that reset fails. The limit should hold for the chars read() returns, even if Java buffers more. Negative limits must still reach Java unchanged.

Today mark hands arg0 straight to Java through mark_mid3, and its comment promises that arg0 is how many chars may be read before the mark is lost. That promise breaks on \r\n text. Java's single-char read on this class folds the pair into one '\n', but the buffer underneath compares the limit with the raw chars, where the pair counts as two. A caller who counts what read() returned can therefore be inside the limit while Java is already past it. Java only drops the mark when it has to refill its buffer, so the fault shows up or stays hidden depending on buffer size and position.

A small case makes it concrete. Take a Java reader with a buffer of 2 chars over "\r\n\r\nx", and call mark(2) at the start. The first read() loads "\r\n" and returns '\n'. The second skips the leftover '\n', needs a refill, and Java finds 2 raw chars consumed against a limit of 2, so it discards the mark and the following reset fails. If Java receives 4 instead, the same refill sees 2 against 4, keeps the marked text, and reset goes back to the start with the saved line number.

Doubling is the right bound. Each char returned by read() costs at most two raw chars: possibly a '\n' left over from an earlier '\r', then the char itself. That also covers a mark set between the two halves of a pair. Adding a fixed margin would not do, since the gap grows with the number of pairs. Remembering the text on the C# side would duplicate Java's buffering and its line count, so I prefer to keep the call forwarded and adjust only the number.

The ends of the int range need care. A negative limit has to go through as given, because Java rejects it and doubling int.MinValue would wrap to 0, which Java accepts. So mark(-1) sends -1 before and after. Above int.MaxValue / 2 doubling would overflow, so those values also pass unchanged; int.MaxValue stays int.MaxValue. Such a mark keeps today's weakness, but only after more than a billion chars. Zero stays zero. The cost elsewhere is that Java may grow its buffer further for a marked stretch, and a mark may outlive the stated limit for longer, which nobody should depend on. The comment on mark should say which chars are counted, and the file's opening comment should no longer suggest that the limit is forwarded as given.

A test should build the 2-char-buffer case, mark with 2, read twice, reset, and check both the next char and getLineNumber. A second should check that mark(-1) still fails. The existing test that constructs this reader uses bytes 65, 10, 66, 10, so its text has only plain newlines and does not exercise the pair. Text taken through readLine is a separate matter: its terminators are not in the returned string, so callers still have to allow for them.

@@ -2,7 +2,9 @@
  * Wraps a Java LineNumberReader, a buffered reader that counts the line terminators it reads past.
  * Both public constructors build the Java object on top of a C# Reader wrapper. Every read, mark,
  * reset or skip is forwarded to Java, so the line count advances as these calls consume text, and
- * getLineNumber and setLineNumber read and set that count directly.
+ * getLineNumber and setLineNumber read and set that count directly. The one argument that is
+ * adjusted on the way is the limit of mark: Java counts a \r\n pair as two chars against it, while
+ * read() returns the pair as one.
  */
 namespace java.io {
     public class LineNumberReader : java.io.BufferedReader {
@@ -86,11 +88,27 @@
 
 
         /// <summary>
-        /// arg0 is how many chars may be read before the mark is lost; a later reset also restores
-        /// the line number saved here.
+        /// arg0 is how many chars may be read before the mark is lost, counted as read() returns
+        /// them, so a \r\n pair counts once. Text taken with readLine has to be counted with its
+        /// line terminators. A later reset also restores the line number saved here.
         /// </summary>
         public override void mark(int arg0) {
-            mark_mid3.CallVoid(this, arg0);
+            mark_mid3.CallVoid(this, ToRawLimit(arg0));
+        }
+
+
+        /// <summary>
+        /// Converts a limit in chars returned by read() to the limit in raw chars that Java needs.
+        /// </summary>
+        private static int ToRawLimit(int limit) {
+            // Negative limits are left for Java to reject; doubling could wrap them to 0 or more.
+            // Limits too large to double are passed on as they are.
+            if (limit < 0 || limit > int.MaxValue / 2) {
+                return limit;
+            }
+            // One read() consumes at most two raw chars: a '\n' left over from an earlier '\r',
+            // and the char that it returns.
+            return limit * 2;
         }
 
 
